The code that works out what kind of frame a layout item holds is harder to read than it should be. It converts the frame to a candidate type, stores a variable that may be null, and then tests that variable in a separate step, often with further conditions nested underneath. Please make these checks state the frame kind and its conditions directly, with less nesting, so that the rules for collecting camera ids and finding a frame id can be read at a glance. This is a readability change only: every lookup must return exactly what it returns today.

The same old idiom appears in three methods that inspect a layout item's frame. Each one assigns layoutItem.ViewFrame as SomeFrameType to a local and then compares that local with null. The null here does not mean that data is missing; it means that the frame is of another kind. A reader has to translate that back into a type question every time, and the local stays usable further down, where it may well be null.

The cost is highest where more conditions follow. In IsViewFrameInView, the playback and camera checks each need a declaration, an outer if for the type and an inner if for the Id, all to guard one return. In GetContainerCameraIds, the camera branch sits inside an else block, under a combined type and Camera test, under a third if with four more conditions. The yield return ends up three levels below the else, although the whole thing is a single yes or no decision.

A type pattern says what is meant: layoutItem.ViewFrame is PlaybackViewFrame playbackViewFrame is true only for a non-null frame of that type, and it binds the typed variable in the same step. That matches what the as conversion plus the null comparison gives, including for a null ViewFrame, where both forms are false. The one theoretical difference would be a frame class that overloads the inequality operator, since the pattern does not call it. That is probably not the case for these types, but it is worth a quick check.

I consider a switch over the frame with typed cases and when clauses, and decide against it. In IsViewFrameInView, a playback or camera frame whose Id is null does not end the method; it moves on to the next test. Independent if statements keep that visible, whereas in a switch the fall through would depend on how the when clauses and the code after the switch work together. For the same reason I do not join the three tests there into an else if chain. In GetContainerCameraIds an else already separates playback from camera, so else if is the faithful form.

The order of the conditions matters when I fold the nested ifs into one expression. The type test comes first, so the variable is assigned before it is used. Camera != null comes before anything that reads Camera, and Camera.Id != null still comes before IsSameServer, IsRemoved and IsCameraServerDisconnected. Because && short-circuits, each condition is evaluated in the same cases as before, and a camera frame without a Camera still cannot cause a null dereference.

Take IsViewFrameInView with viewFrameId 12. For a playback frame whose Id is 12, the present lines pass the type check, pass the Id check and return true; with Id 7 they return false straight away. The new condition holds in both cases and the same comparison is returned. If the Id is null, the present code leaves the inner if and goes on to the camera and container tests. The combined condition is false in that case, so control reaches the same tests.

For GetContainerCameraIds, picture a container with two children: a playback frame with CameraId 3, and a camera frame whose Camera has Id 5 but is marked as removed. Today the first child yields its id and the second yields nothing, because the IsRemoved condition fails. With the new form the first branch yields the same id and the else if is false, so again only one id comes out. Should the removed flag be cleared, with the server matching and connected, both forms yield two ids in the order of LayoutItems.

Pattern variables declared in an if condition stay in scope for the enclosing block, so their names must not collide; the three in IsViewFrameInView are distinct, and I keep the existing names. No signature changes, so callers have nothing to adapt. Tests should pin down the null Id case for playback and camera frames, a match inside a nested container, and a container holding a playback frame, a usable camera, a removed camera and a camera frame with no Camera. All of them should pass both before and after the work.

@@ -280,8 +280,7 @@
                 }
             }
 
-            var containerViewFrame = layoutItem.ViewFrame as ContainerViewFrame;
-            if (containerViewFrame != null)
+            if (layoutItem.ViewFrame is ContainerViewFrame containerViewFrame)
             {
                 return GetContainerCameraIds(containerViewFrame, serverId);
             }
@@ -301,26 +300,17 @@
                 return false;
             }
 
-            var playbackViewFrame = layoutItem.ViewFrame as PlaybackViewFrame;
-            if (playbackViewFrame != null)
-            {
-                if (playbackViewFrame.Id != null)
-                {
-                    return playbackViewFrame.Id == viewFrameId;
-                }
-            }
-
-            var cameraViewFrame = layoutItem.ViewFrame as CameraViewFrame;
-            if (cameraViewFrame != null)
-            {
-                if (cameraViewFrame.Id != null)
-                {
-                    return cameraViewFrame.Id == viewFrameId;
-                }
-            }
-
-            var containerViewFrame = layoutItem.ViewFrame as ContainerViewFrame;
-            if (containerViewFrame != null)
+            if (layoutItem.ViewFrame is PlaybackViewFrame playbackViewFrame && playbackViewFrame.Id != null)
+            {
+                return playbackViewFrame.Id == viewFrameId;
+            }
+
+            if (layoutItem.ViewFrame is CameraViewFrame cameraViewFrame && cameraViewFrame.Id != null)
+            {
+                return cameraViewFrame.Id == viewFrameId;
+            }
+
+            if (layoutItem.ViewFrame is ContainerViewFrame containerViewFrame)
             {
                 foreach (var item in containerViewFrame.LayoutItems)
                 {
@@ -343,24 +333,18 @@
         {
             foreach (var layoutItem in containerViewFrame.LayoutItems)
             {
-                var playbackViewFrame = layoutItem.ViewFrame as PlaybackViewFrame;
-                if (playbackViewFrame != null)
+                if (layoutItem.ViewFrame is PlaybackViewFrame playbackViewFrame)
                 {
                     yield return new CameraId(playbackViewFrame.CameraId, playbackViewFrame.ServerId);
                 }
-                else
-                {
-                    var cameraViewFrame = layoutItem.ViewFrame as CameraViewFrame;
-                    if (cameraViewFrame != null && cameraViewFrame.Camera != null)
-                    {
-                        if (cameraViewFrame.Camera.Id != null
-                            && IsSameServer(serverId, cameraViewFrame)
-                            && !cameraViewFrame.Camera.IsRemoved
-                            && !cameraViewFrame.Camera.IsCameraServerDisconnected)
-                        {
-                            yield return new CameraId(cameraViewFrame.Camera);
-                        }
-                    }
+                else if (layoutItem.ViewFrame is CameraViewFrame cameraViewFrame
+                    && cameraViewFrame.Camera != null
+                    && cameraViewFrame.Camera.Id != null
+                    && IsSameServer(serverId, cameraViewFrame)
+                    && !cameraViewFrame.Camera.IsRemoved
+                    && !cameraViewFrame.Camera.IsCameraServerDisconnected)
+                {
+                    yield return new CameraId(cameraViewFrame.Camera);
                 }
             }
         }
